The routine that builds road edges works out the same things in several places. The left and right offset points of a road are computed once for the parallel edges and again, written differently, for the joint chamfers. Each joint also has to work out afresh which end of a segment it holds and which way that end points. The grid cell formula is spelled out six times. A change to one of these could easily miss its twin and leave edges and joints misaligned. Each rule should be stated once, with exactly the same edges returned in the same order.

The road-edge code has three bits of arithmetic that must agree with themselves, and nothing in the code makes them agree. The first is the offset: from a point on a road's axis, step half the width to the left and to the right. The parallel edges do this with a perp vector and a lado sign taken from 1 and -1. The joint code does it again in a local function called Corte, which spells out the two normals with explicit plus and minus signs. Both are right today, but it takes a moment on paper to see that they are the same rule.

That agreement matters because a chamfer has to start where a parallel edge ends. If someone changed the offset on one side only, say to add a margin, the chamfer endpoints would drift away from the edge endpoints and the outline would show gaps or stubs at every bend. The compiler would not notice, since both versions would still yield perfectly valid points.

The second repetition is about which end of a segment a joint holds. The node dictionary stores the whole RoadSegment plus a comoA flag, and the flag is then decoded twice: once in Dir, to reverse the direction for an end stored as B, and once more to choose between Start and End for nodo. The loop that fills the dictionary already has the point in hand and knows which end it is, so the information is thrown away and then rebuilt.

The third is the grid index. A coordinate becomes a cell by dividing by celda and taking the floor, with a cast to int. This expression occurs four times when segments are registered and twice more when IsNearRoad builds its key. Registration and lookup have to use the same formula or points silently stop finding their roads, so this is a poor thing to have in six copies.

For the offset I want one local function, Costados, that takes a point, a unit direction and a half width and returns the left point and then the right point. The parallel edges call it at Start and at End with the segment's own direction, then pair left with left and right with right. The joints call it at the shared node with each outward direction. I keep Corte's explicit form rather than the lado multiplication, because it gives both sides at once and reads as a plain pair of normals.

I considered putting the offset on RoadSegment as a method. It suits the parallel edges, but a joint needs the direction pointing away from the node, which for an end stored as B is the reverse of the segment's direction. A method on the segment would need a flag or a second variant, and that brings back the very decoding I want to drop. A function of point, direction and half width serves both uses without knowing anything about segments. It only matters to this routine, so it can sit beside CellKey as another static local function.

For the joints, the dictionary can hold what a joint really needs: the node point, the direction leaving it and the half width. The reversal then happens once, when the end is recorded, and Dir and the choice of nodo have no work left. The name inicios was never quite accurate either, since the dictionary holds final ends as well as initial ones, so puntas fits better. Reversing the direction for every segment, even one whose ends form no joint, costs two negations, which is nothing next to the sampling of each edge.

There is one detail I must not tidy away. Ends are grouped by CellKey, which rounds to thousandths, so two ends in one group can differ by a fraction of a unit. Today both sides of the chamfer are measured from the node of the first entry, grupo[0], and never from the second entry's own point. I keep that by reading nodo from the first entry and discarding it from the second. Using each entry's own point might look more natural, but it would move results slightly, and that is not the aim here.

Take two roads of half width 2, one from (0,0) to (10,0) and the other from (10,0) to (10,10). Under the present code the first road's left edge runs from (0,2) to (10,2) and its right edge from (0,-2) to (10,-2). At the node (10,0) the outward directions are (-1,0) and (0,1), so Corte gives (10,-2) and (10,2) for the first and (8,0) and (12,0) for the second. The chamfers are (10,-2) to (12,0) and (10,2) to (8,0). With Costados I get the same four offsets at the node, the same two chamfers and the same two edges, in the same order.

The values match to the bit as well, not just roughly. Multiplying by 1 or -1 is exact, and adding a negated product is the same as subtracting it, so the perp form and the explicit form round identically. The order in which candidates enter segs also holds: left edge then right edge for each segment, and afterwards the two chamfers for each group of exactly two ends, with groups visited in the order their keys were first inserted.

The grid helper, Indice, has to keep the floor and not slip into a bare cast. With those roads celda is 6, the larger of 5 and 2 times 2 plus 2. A coordinate of -3 gives -0.5 and so cell -1, both today and through Indice, whereas truncation would give 0 and merge the cells on either side of the origin. It stays a non-static local function because it captures celda, and it can be called from IsNearRoad just as celda is read there now.

A test worth having compares the full returned list, order included, for a few small networks: the right-angle bend above, two roads of different widths meeting at a node, a bend whose second segment is given in the opposite sense so that two final ends meet, and a network crossing into negative coordinates. The reversed case is the most valuable, because it pins down the outward direction for both entries of a group. Nothing changes in what the routine accepts or returns, so whatever calls it should need no adjustment.

@@ -387,6 +387,9 @@
             // solo mire los tramos que hay cerca y no todos. Sin esto el codo toca cada
             // punto del segmento contra cada tramo y se vuelve cuadratico.
             double celda = System.Math.Max(5.0, tramos.Max(t => t.Medio) * 2 + 2);
+            // Registration and lookup share this index, on both axes. Floor keeps the cells on
+            // either side of zero apart.
+            int Indice(double v) => (int)System.Math.Floor(v / celda);
             var grilla = new Dictionary<(int, int), List<int>>();
             for (int i = 0; i < tramos.Count; i++)
             {
@@ -394,8 +397,8 @@
                 // Each segment is registered in every cell its box spans, after Inflar(t.Medio).
                 // IsNearRoad therefore only reads the single cell that holds the point.
                 var c = Caja.De(new[] { t.Start, t.End }).Inflar(t.Medio);
-                for (int x = (int)System.Math.Floor(c.X0 / celda); x <= (int)System.Math.Floor(c.X1 / celda); x++)
-                    for (int y = (int)System.Math.Floor(c.Y0 / celda); y <= (int)System.Math.Floor(c.Y1 / celda); y++)
+                for (int x = Indice(c.X0); x <= Indice(c.X1); x++)
+                    for (int y = Indice(c.Y0); y <= Indice(c.Y1); y++)
                     {
                         if (!grilla.TryGetValue((x, y), out var lst)) grilla[(x, y)] = lst = new List<int>();
                         lst.Add(i);
@@ -406,7 +409,7 @@
             // test covers a strip with no end caps.
             bool IsNearRoad(Point2D p)
             {
-                var clave = ((int)System.Math.Floor(p.X / celda), (int)System.Math.Floor(p.Y / celda));
+                var clave = (Indice(p.X), Indice(p.Y));
                 if (!grilla.TryGetValue(clave, out var idx)) return false;
                 foreach (int i in idx)
                 {
@@ -426,49 +429,42 @@
             var segs = new List<(Point2D a, Point2D b)>();
             foreach (var t in tramos)
             {
-                var perp = new Point2D(-t.Direction.Y, t.Direction.X);
-                foreach (int lado in new[] { 1, -1 })
-                {
-                    segs.Add((
-                        new Point2D(t.Start.X + lado * perp.X * t.Medio, t.Start.Y + lado * perp.Y * t.Medio),
-                        new Point2D(t.End.X + lado * perp.X * t.Medio, t.End.Y + lado * perp.Y * t.Medio)));
-                }
+                var (inicioIzq, inicioDer) = Costados(t.Start, t.Direction, t.Medio);
+                var (finIzq, finDer) = Costados(t.End, t.Direction, t.Medio);
+                segs.Add((inicioIzq, finIzq));
+                segs.Add((inicioDer, finDer));
             }
 
             // Los tramos que comparten un nodo se conectan en su codo.
-            var inicios = new Dictionary<(long, long), List<(RoadSegment t, bool comoA)>>();
+            var puntas = new Dictionary<(long, long), List<(Point2D nodo, Point2D dir, double medio)>>();
             foreach (var t in tramos)
             {
-                foreach (var (p, comoA) in new[] { (t.Start, true), (t.End, false) })
+                // The stored direction always points away from the node: the start already has it,
+                // and the end takes it reversed.
+                var inversa = new Point2D(-t.Direction.X, -t.Direction.Y);
+                foreach (var (nodo, dir) in new[] { (t.Start, t.Direction), (t.End, inversa) })
                 {
                     // Ends are grouped by their rounded coordinates. Only groups with exactly two
                     // ends get a joint. Free ends and nodes shared by three or more segments get
                     // none.
-                    if (!inicios.TryGetValue(CellKey(p), out var l)) inicios[CellKey(p)] = l = new List<(RoadSegment, bool)>();
-                    l.Add((t, comoA));
-                }
-            }
-
-            // The returned direction always points away from the shared node: an end stored as A
-            // already does, and an end stored as B is reversed.
-            Point2D Dir((RoadSegment t, bool comoA) x) => x.comoA ? x.t.Direction : new Point2D(-x.t.Direction.X, -x.t.Direction.Y);
-
-            foreach (var grupo in inicios.Values.Where(l => l.Count == 2))
-            {
-                Point2D d1 = Dir(grupo[0]), d2 = Dir(grupo[1]);
-                var nodo = grupo[0].comoA ? grupo[0].t.Start : grupo[0].t.End;
-                (Point2D puntoIzq, Point2D puntoDer) Corte(Point2D dir, double medio) =>
-                    // Normal a la izquierda y a la derecha de la direccion: cada borde
-                    // recibe el corte en su lado.
-                    (new Point2D(nodo.X - dir.Y * medio, nodo.Y + dir.X * medio),
-                     new Point2D(nodo.X + dir.Y * medio, nodo.Y - dir.X * medio));
-                var (i1, d1p) = Corte(d1, grupo[0].t.Medio);
-                var (i2, d2p) = Corte(d2, grupo[1].t.Medio);
+                    if (!puntas.TryGetValue(CellKey(nodo), out var l)) puntas[CellKey(nodo)] = l = new List<(Point2D, Point2D, double)>();
+                    l.Add((nodo, dir, t.Medio));
+                }
+            }
+
+            foreach (var grupo in puntas.Values.Where(l => l.Count == 2))
+            {
+                // Both ends are offset from the first one's node, as the two may differ by less
+                // than the rounding.
+                var (nodo, dir1, medio1) = grupo[0];
+                var (_, dir2, medio2) = grupo[1];
+                var (izq1, der1) = Costados(nodo, dir1, medio1);
+                var (izq2, der2) = Costados(nodo, dir2, medio2);
                 // Each chamfer joins the left offset of one segment to the right offset of the
-                // other. For d1=(1,0) and d2=(0,1) at the origin, one chamfer runs (0,m)-(m,0) and
-                // the other runs (0,-m)-(-m,0). Any part inside a road is removed by the sampling
-                // below.
-                segs.Add((i1, d2p)); segs.Add((d1p, i2));
+                // other. For dir1=(1,0) and dir2=(0,1) at the origin, one chamfer runs (0,m)-(m,0)
+                // and the other runs (0,-m)-(-m,0). Any part inside a road is removed by the
+                // sampling below.
+                segs.Add((izq1, der2)); segs.Add((der1, izq2));
             }
 
             var piezas = new List<(Point2D a, Point2D b)>();
@@ -507,6 +503,12 @@
             // Llave de redondeo para agrupar puntos que coinciden en la punta del
             // borde, a milimetros de distancia.
             static (long, long) CellKey(Point2D p) => ((long)System.Math.Round(p.X * 1000), (long)System.Math.Round(p.Y * 1000));
+
+            // Puntos a cada lado de p, a distancia medio sobre la normal de dir: primero
+            // el de la izquierda y despues el de la derecha, mirando hacia dir.
+            static (Point2D izq, Point2D der) Costados(Point2D p, Point2D dir, double medio) =>
+                (new Point2D(p.X - dir.Y * medio, p.Y + dir.X * medio),
+                 new Point2D(p.X + dir.Y * medio, p.Y - dir.X * medio));
         }
 
         /// <summary>
